The wrapping panel can place its rows at the left, the centre or the right, but it has no way to justify them. Setting the row alignment to Stretch, which is a valid value for that property, quietly behaves like Left. Button strips and tag lists therefore end with a ragged right edge. Stretch should justify each wrapped row: the leftover width is spread over the gaps between its items, so the last item ends at the right edge. The last row should stay unjustified by default, as in justified text, with an option to justify it too.

The panel works in two steps. MeasureOverride walks the visible children and starts a new row when the next child, plus Spacing, would pass the available width. It reports the widest row, clamped to the available width, together with the summed row heights. ArrangeOverride repeats the same grouping against finalSize.Width and keeps each row as a tuple of its items, its total width and its height. Its second pass then picks a starting x from RowAlignment and places the items Spacing apart.

That starting x is the only place RowAlignment is read. The switch handles Center and Right and sends everything else to 0. So Stretch, a legitimate HorizontalAlignment value, becomes Left without any warning, and the spacing between items is always exactly Spacing. There is no way to make a wrapped row fill the width the panel was given.

Take a 200-wide panel with Spacing 8 and four children that are each 50 wide and 20 high. Measure gets a running width of 50, then 108, then 166. The fourth child would bring it to 224, which is more than 200, so it wraps. Today the first row is arranged at x = 0, 58 and 116 and ends at 166, leaving 34 unused on the right. The second row holds one child at x = 0, and measure reports a width of min(166, 200) = 166.

With justification, that first row keeps its left edge. The 34 left over is shared between its two gaps, so each gap becomes 8 + 17 = 25 and the items sit at x = 0, 75 and 150. The last one ends at exactly 200. The second row has one item and no gap to widen, so it stays at x = 0.

I am tying this to RowAlignment = Stretch rather than adding a separate justify switch. Stretch is what the property's type already offers for "fill the width", and today it has no meaning of its own here. Callers set Spacing, RowSpacing and the panel's own HorizontalAlignment, and at most leave RowAlignment at its Left default. None of them asks for Stretch, so nobody depends on Stretch acting like Left.

I also considered widening the items themselves, handing them the extra width when they are arranged. I am not doing that. Buttons and tags would grow unevenly, and a child's arranged width would stop matching what it measured for. Widening the gaps leaves every child at its measured size and changes only x.

The last row needs its own rule. Justifying a last row that holds two short items would throw them to opposite edges, which looks wrong in the common case. So the last row is justified only when a new bool dependency property, JustifyLastRow, is true. It defaults to false and invalidates measure when it changes, the same way RowAlignment now does. To know which row is the last, the second pass switches from a foreach over the tuples to an indexed loop that deconstructs rows[r]. Nothing else about the grouping changes.

Several edge cases shape the gap calculation. Rows with one item are skipped, because there is no gap to widen and the division by items.Count - 1 must never see zero. The extra width is added only when it is positive. Arrange already clamps each item's width to finalSize.Width, and a row with more than one item cannot have a total above the width it was grouped against, so extra should not go negative. The guard still costs nothing. I also skip justifying when finalSize.Width is infinite, so an infinite gap can never reach Arrange.

Measure needs a change as well. It reports the widest row, so a panel that its parent does not stretch, one aligned Left for example, would be arranged at 166 in the example above. There would be no slack to spread. A justified panel should therefore ask for the whole available width whenever some row will actually be spread out. That is the case when a wrap happened, since every row before the last is then justified, or when JustifyLastRow is on and there is at least one visible child.

For this I track a wrapped flag in the wrap branch of measure and reuse the existing first flag. When the width is unconstrained, the widest row is still reported, as now. For a single unjustified row, the widest row is still clamped to the available width, as now.

Because measure now reads RowAlignment, its property-changed callback must call InvalidateMeasure instead of InvalidateArrange. Otherwise switching to or from Stretch would keep a stale desired width. InvalidateMeasure leads to a new arrange anyway, so nothing is lost. JustifyLastRow also feeds measure, so its callback should invalidate measure too, not just arrange.

A second example shows the last-row rule. Take two 50-wide children in the same 200-wide panel. They fit on one row of 108. With Stretch and JustifyLastRow false, nothing wraps and no row is justified, so measure still reports 108 and the items sit at 0 and 58, exactly as with Left. With JustifyLastRow true, measure reports 200, the gap becomes 8 + 92 = 100, and the items sit at 0 and 150.

Some comments have to follow. The class summary says rows are positioned according to RowAlignment and should now say what Stretch does. The RowAlignment summary lists only Left, Center and Right. The comment on measure's return describes only the clamp. The Pass 2 header mentions only the left/center/right shift. I am adding a worked example next to the gap calculation, in the style of the existing example comments. The comment about clamping oversized children stays true, since the width passed to Arrange is unchanged and only the step to the next x uses the widened gap.

A test should cover several cases. The four-item example should give x = 0, 75 and 150 on the first row and 0 on the second, with a desired width of 200. A one-row panel should be unchanged unless JustifyLastRow is set. A row holding a single oversized child should still be arranged at x = 0 and clamped to the panel width. Left, Center and Right should produce exactly the positions and desired sizes they do today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Wrapping panel: lays visible children out left to right at their desired size and starts
 /// a new row when the next child would exceed the available width. Rows are separated by
-/// RowSpacing and positioned according to RowAlignment.
+/// RowSpacing and positioned according to RowAlignment; Stretch justifies each row so that its
+/// items spread across the full width, with the last row left as is unless JustifyLastRow is set.
 /// </summary>
 public sealed class FlowPanel : Panel
 {
@@ -20,15 +21,27 @@
         nameof(RowSpacing), typeof(double), typeof(FlowPanel), new PropertyMetadata(8.0, (d, _) => ((FlowPanel)d).InvalidateMeasure()));
     public double RowSpacing { get => (double)GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
 
-    /// <summary>Horizontal position of each wrapped row: Left (default), Center, or Right.</summary>
+    /// <summary>
+    /// Horizontal position of each wrapped row: Left (default), Center, Right, or Stretch, which
+    /// justifies rows by widening the gaps between their items so the row fills the panel width.
+    /// </summary>
+    /// <remarks>Stretch also affects the measured width, so changing this property re-measures.</remarks>
     public static readonly DependencyProperty RowAlignmentProperty = DependencyProperty.Register(
         nameof(RowAlignment), typeof(HorizontalAlignment), typeof(FlowPanel),
-        new PropertyMetadata(HorizontalAlignment.Left, (d, _) => ((FlowPanel)d).InvalidateArrange()));
+        new PropertyMetadata(HorizontalAlignment.Left, (d, _) => ((FlowPanel)d).InvalidateMeasure()));
     public HorizontalAlignment RowAlignment
     {
         get => (HorizontalAlignment)GetValue(RowAlignmentProperty);
         set => SetValue(RowAlignmentProperty, value);
     }
+
+    /// <summary>
+    /// When RowAlignment is Stretch, whether the last row is justified as well. Defaults to false, so the
+    /// last row keeps its natural spacing and starts at the left edge, as in justified text.
+    /// </summary>
+    public static readonly DependencyProperty JustifyLastRowProperty = DependencyProperty.Register(
+        nameof(JustifyLastRow), typeof(bool), typeof(FlowPanel), new PropertyMetadata(false, (d, _) => ((FlowPanel)d).InvalidateMeasure()));
+    public bool JustifyLastRow { get => (bool)GetValue(JustifyLastRowProperty); set => SetValue(JustifyLastRowProperty, value); }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -37,6 +50,7 @@
         double h = 0;
         double maxRowW = 0;
         bool first = true;
+        bool wrapped = false;
         foreach (var c in Children)
         {
             c.Measure(availableSize);
@@ -53,6 +67,7 @@
                 // only between rows, never after the last one.
                 h += rowH + RowSpacing;
                 maxRowW = Math.Max(maxRowW, w);
+                wrapped = true;
                 w = s.Width;
                 rowH = s.Height;
             }
@@ -65,8 +80,14 @@
         }
         h += rowH;
         maxRowW = Math.Max(maxRowW, w);
-        // Report the widest row when width is unconstrained; otherwise clamp it to the available width.
-        return new Size(double.IsInfinity(availableSize.Width) ? maxRowW : Math.Min(maxRowW, availableSize.Width), h);
+        // Report the widest row when width is unconstrained. A justified (Stretch) panel with a row that
+        // will be spread out asks for the whole available width, so it is arranged at that width even
+        // when its parent does not stretch it; otherwise clamp the widest row to the available width.
+        double width;
+        if (double.IsInfinity(availableSize.Width)) width = maxRowW;
+        else if (RowAlignment == HorizontalAlignment.Stretch && (wrapped || (JustifyLastRow && !first))) width = availableSize.Width;
+        else width = Math.Min(maxRowW, availableSize.Width);
+        return new Size(width, h);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -99,16 +120,29 @@
         }
         if (row.Count > 0) rows.Add((row, rowW, rowH));
 
-        // Pass 2: position each row (left/center/right shift) and arrange its children.
+        // Pass 2: position each row (left/center/right shift, or justify for Stretch) and arrange its children.
         double y = 0;
-        foreach (var (items, total, height) in rows)
+        for (int r = 0; r < rows.Count; r++)
         {
+            var (items, total, height) = rows[r];
             double x = RowAlignment switch
             {
                 HorizontalAlignment.Center => Math.Max(0, (finalSize.Width - total) / 2),
                 HorizontalAlignment.Right => Math.Max(0, finalSize.Width - total),
                 _ => 0
             };
+            // Justified rows keep their left edge and spread the leftover width evenly over the gaps
+            // between items, so the last item ends at the right edge. For example, items 50, 50 and 50
+            // wide with Spacing 8 in a 200-wide panel leave 34 over, giving gaps of 25 and x = 0, 75, 150.
+            // Single-item rows have no gap to widen, and the last row is justified only on request.
+            double gap = Spacing;
+            bool lastRow = r == rows.Count - 1;
+            if (RowAlignment == HorizontalAlignment.Stretch && items.Count > 1 && (!lastRow || JustifyLastRow)
+                && !double.IsInfinity(finalSize.Width))
+            {
+                double extra = finalSize.Width - total;
+                if (extra > 0) gap += extra / (items.Count - 1);
+            }
             foreach (var c in items)
             {
                 // Clamping to the final width keeps an oversized child inside the panel. For
@@ -117,7 +151,7 @@
                 // Shorter children are centered vertically within the row. For example, a 20-high
                 // item in a 32-high row is placed at y + 6.
                 c.Arrange(new Rect(x, y + (height - c.DesiredSize.Height) / 2, w, c.DesiredSize.Height));
-                x += w + Spacing;
+                x += w + gap;
             }
             y += height + RowSpacing;
         }
